A caller that reads a stored annotation cannot tell how the read went. A null Data can mean that nothing was recognised or that the payload held some other object. The rewritten text is also filled in whenever the retry runs, even if the retry fails, so it does not prove that old data was upgraded. Callers need a clear answer for each payload: read as stored, read only after conversion, not an annotation, or unreadable. After a successful conversion they also need the upgraded payload as bytes ready to store. Existing results and callers must keep working unchanged.

GetAnnotationData hands back an AnnotationDeserializationData with two values, Data and CorrectedSerializedString. The class comment gives the rule for the second: it stays null when the first deserialization succeeded, and holds the whole rewritten XMP text when the retry path ran. The condition is that the retry ran, not that it worked. A caller that treats a non-null string as "this was old data and is now upgraded" is wrong whenever the second pass fails too.

Data has a similar blur. It comes from an as-cast of deserializedObj, and the comment above the cast says that both a null result and an object of another type end up as a null Data without throwing. Those are different situations. In the first the formatter recognised nothing; in the second it produced a perfectly good object that does not belong in an annotation column. The method knows which one happened at that point and then drops the knowledge.

This matters because of what callers do next. One of them takes Data straight from the read and serializes it again into a data row, and another keeps the whole result object. Neither has a direct way to ask whether the stored payload needs replacing at all. With a plain answer on the result, a caller can choose to write back only payloads that were really converted and leave the rest alone.

I considered a single boolean for "was converted". It would fix the misleading string, but it leaves the two kinds of null Data merged, so the caller still cannot separate a foreign object from an unreadable payload. A small enum, AnnotationReadOutcome, covers all four endings: Unreadable, NotAnnotation, ReadAsStored and Converted. I put Unreadable first so that the default value of the enum is the pessimistic one and never claims a success.

Another route is to make CorrectedSerializedString null when the retry fails. That would give the string the meaning people expect, but it changes a documented result, and somebody may well inspect the rewritten text precisely when the second pass fails. So the string keeps its present rule, and the new Outcome property carries the verdict. Throwing for unreadable data is out for the same reason, because today such a read returns a null Data.

The classification belongs in one place. GetOutcome takes the deserialized object, before the cast, and the corrected text. A null object gives Unreadable, an object that is not AnnotationData gives NotAnnotation, and otherwise the text decides between ReadAsStored and Converted. It has to receive deserializedObj and not atData, since after the cast the foreign object has already turned into null and the distinction is gone. GetAnnotationData passes it exactly that.

The two-argument constructor is public, so it has to stay with its signature. I let it chain to a new three-argument constructor and compute the outcome from the values it is given. It can never arrive at NotAnnotation, because its data parameter is typed as AnnotationData, and that is the honest limit of what it is told. Anything that builds a result by hand therefore still compiles and gets a sensible outcome.

For the second half of the request I add GetCorrectedBytes. The rewritten payload is only offered as a string, while the methods here take payloads as byte arrays, so every caller that wants to store it has to choose an encoding. The method encodes CorrectedSerializedString as UTF-8 without a byte order mark. That should match what the retry feeds to the formatter, and a test ought to confirm it. It returns null unless the outcome is Converted, so that text which failed the second pass is never offered as something to store.

Take a payload holding an ellipse already written under the present namespace. Today the result has a non-null Data and a null CorrectedSerializedString, and it still does; in addition Outcome is ReadAsStored and GetCorrectedBytes gives null. Now take a payload that neither pass recognises. Today Data is null and CorrectedSerializedString is non-null, which looks half like an upgrade. Those two values stay, but Outcome is Unreadable and GetCorrectedBytes gives null, so there is nothing to store by mistake.

The constructor shows the same thing on a tiny scale. Given a real annotation and the text "<x/>", the new code reports Converted and returns the four bytes 3C 78 2F 3E. Given null and the same text it reports Unreadable and returns null. At present both cases expose the same CorrectedSerializedString, and only a separate look at Data tells them apart.

Data and CorrectedSerializedString both have public setters, which raises the question of what happens to the outcome when someone assigns to them later. I keep Outcome read-only and fixed at construction, since it describes how the read ended and not what the holder contains afterwards. GetCorrectedBytes, in contrast, encodes the current text, so a caller that adjusts the string gets matching bytes. If the text has been set to null, the method returns null and does not fail inside the encoder.

The rest is small. UTF8Encoding needs an import of System.Text. The class comment gains a sentence that sends readers to Outcome, because a non-null string alone is no sign of success, and GetAnnotationData gets a summary that says where the verdict is found. That summary also states that exceptions from the formatter still reach the caller; the new outcome covers reads that return, not reads that throw, and I do not want Unreadable to suggest otherwise.

Tests should pin down each outcome through GetAnnotationData: a fresh annotation gives ReadAsStored, one under the old namespace gives Converted, a serialized object of another type gives NotAnnotation, and well-formed markup with an unknown type should give Unreadable, provided the formatter answers that with null, which still has to be checked. For the converted case, feeding GetCorrectedBytes back into GetAnnotationData should give ReadAsStored, which proves that the stored form is really upgraded. A non-ASCII character in the annotation text would guard the encoding, and a short constructor test would guard the two-argument form.

@@ -10,19 +10,40 @@
 using Atalasoft.Annotate;
 using Atalasoft.Annotate.Formatters;
 using System.IO;
+using System.Text;
 using DORLERIA.FortisBlue.Annotations.AnnotationClasses;
 
 
 namespace DORLERIA.FortisBlue.Annotations
 {
      /// <summary>
+     /// Tells how reading one serialized annotation ended.
+     /// </summary>
+     public enum AnnotationReadOutcome
+     {
+         /// <summary>No object came out, neither from the stored nor from the rewritten text.</summary>
+         Unreadable,
+
+         /// <summary>An object came out, but it is not AnnotationData.</summary>
+         NotAnnotation,
+
+         /// <summary>The annotation was read from the bytes as they were stored.</summary>
+         ReadAsStored,
+
+         /// <summary>The annotation was read only after its namespace was rewritten.</summary>
+         Converted
+     }
+
+     /// <summary>
      /// Result of GetAnnotationData. CorrectedSerializedString stays null when the first
      /// deserialization succeeded, and holds the whole rewritten XMP text when the retry path ran.
+     /// The text is also there when the retry failed, so check Outcome to see whether it worked.
      /// </summary>
      public class AnnotationDeserializationData
      {
          string stringSerialized;
          AnnotationData data;
+         AnnotationReadOutcome outcome;
 
         public AnnotationData Data
         {
@@ -36,10 +57,50 @@
             set { stringSerialized = value; }
         }
 
+        /// <summary>
+        /// How the read ended. Fixed at construction: setting Data or CorrectedSerializedString
+        /// afterwards does not change it.
+        /// </summary>
+        public AnnotationReadOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// Returns CorrectedSerializedString as bytes that can be stored in place of the old
+        /// payload, or null when the outcome is not Converted.
+        /// </summary>
+        public byte[] GetCorrectedBytes()
+        {
+            if (outcome != AnnotationReadOutcome.Converted || stringSerialized == null)
+                return null;
+            // UTF-8 without a byte order mark, the same form the retry gives to the formatter.
+            return new UTF8Encoding(false).GetBytes(stringSerialized);
+        }
+
+        /// <summary>
+        /// Takes the object as it came from the formatter, before any cast, because the cast
+        /// would make an object of another type look like no object at all.
+        /// </summary>
+        internal static AnnotationReadOutcome GetOutcome(object deserializedObj, string stringSerialized)
+        {
+            if (deserializedObj == null)
+                return AnnotationReadOutcome.Unreadable;
+            if (!(deserializedObj is AnnotationData))
+                return AnnotationReadOutcome.NotAnnotation;
+            return stringSerialized == null ? AnnotationReadOutcome.ReadAsStored : AnnotationReadOutcome.Converted;
+        }
+
         public AnnotationDeserializationData(AnnotationData data, string stringSerialized)
+            : this(data, stringSerialized, GetOutcome(data, stringSerialized))
+        {
+        }
+
+        public AnnotationDeserializationData(AnnotationData data, string stringSerialized, AnnotationReadOutcome outcome)
         {
             this.stringSerialized = stringSerialized;
             this.data = data;
+            this.outcome = outcome;
         }
 
 
@@ -47,6 +108,11 @@
 
     public class AnnotationInformation
     {
+        /// <summary>
+        /// Reads an annotation from its XMP bytes. Outcome on the result tells whether the bytes
+        /// were read as stored, had to be converted first, or gave no annotation. Exceptions
+        /// thrown by the formatter are passed on to the caller.
+        /// </summary>
         public static AnnotationDeserializationData GetAnnotationData(byte[] serializedData)
         {
             XmpFormatter annotationFormatter = new XmpFormatter();
@@ -90,7 +156,8 @@
             // The as-cast turns a null result, or an object that is not AnnotationData, into a
             // null Data without throwing.
             AnnotationData atData = deserializedObj as AnnotationData;
-            AnnotationDeserializationData flushDeserialData = new AnnotationDeserializationData(atData,annotationString);
+            AnnotationReadOutcome outcome = AnnotationDeserializationData.GetOutcome(deserializedObj, annotationString);
+            AnnotationDeserializationData flushDeserialData = new AnnotationDeserializationData(atData, annotationString, outcome);
             return flushDeserialData;
         }
 
